Make the trap hit flash survive things going wrong. If the flash texture cannot be loaded, startup fails with an exception that does not say which object or texture is at fault, and later hits blank the trap's textures. If a flash is cut short because the trap is deactivated or one of its renderers has been destroyed, the trap can keep the flash texture and ignore all later flashes and outline changes. A missing texture should be reported clearly and simply mean no flash. An interrupted flash should leave the trap looking normal and responsive, and destroyed renderers should not break flashing or outlining.

The weak point is the `flash` flag. `HitFlash` sets it and then starts the coroutine, and the flag is only cleared near the end of `Flash`, after a 0.1 second wait. Both `HitFlash` and `Ready` return early while it is set. So anything that stops the coroutine before its last lines leaves the component locked: no more flashes, no more outline changes, and the materials stay on whatever texture they had at that moment.

There are three ways to get there. Unity stops coroutines when their GameObject is deactivated, so a trap switched off during the wait never reaches the restore loops. Calling `HitFlash` on an already inactive object sets the flag and then fails to start the coroutine at all. And a destroyed renderer in either list makes `r.materials` throw, which ends the coroutine on the spot. Traps do lose parts and get switched off, so I consider all three plausible in ordinary play.

The texture load is a separate fault that ends in the same effect. `Start` passes the result of `Resources.Load("hitFreeze")` straight to `Object.Instantiate`. If the asset is absent, that throws an argument exception about a null object, with neither the asset nor the trap named. `flashTex` then stays null, and every hit assigns null as the main texture for the length of the flash. I want one error that names the object and the texture, with the component passed as context so the console entry leads to it. After that, `HitFlash` should decline to run. Outline calls then go straight through, because the flag is never raised.

For the interruption, I considered a `try`/`finally` around the coroutine body, since `yield return` is allowed inside a `try` with only a `finally`. I don't trust it here: Unity does not reliably dispose a coroutine's enumerator when it stops it, so the `finally` might never run in the deactivation case. `OnDisable` is the callback Unity does give for that moment. I therefore move the restore steps into `EndFlash`, which both the normal end of the coroutine and `OnDisable` call, so the two paths cannot drift apart. `EndFlash` also keeps the existing order, with the flag cleared before `Ready` is called, so the outline state is applied again after an interruption too.

Take a `renderList` holding A, a destroyed entry and C. Today A gets the flash texture, the second entry throws, C is never touched, and `flash` stays true with A stuck on the flash texture. With the new lines A and C both flash, both return to `defaultTex` after 0.1 seconds, and the flag is false again. Now take a healthy trap deactivated 0.05 seconds into a flash. Today it comes back still wearing the flash texture and ignores the next hit. With the new lines it is restored as it goes inactive, and the next hit after reactivation flashes normally.

The four texture loops differ only in list and texture, so a single `SetTexture` helper holds the loop and the destroyed-renderer check. `Ready` walks `renderList` as well and would throw on the same dead entry, so both of its loops need the same skip. `TrapBase` calls `HitFlash` and `Ready` directly, and their signatures stay as they are.

Some behaviour shifts slightly. Disabling only the component, which does not stop a coroutine by itself, now ends a running flash at once; `StopAllCoroutines` is there so the old coroutine cannot restore a second time in the middle of a later flash. A hit that arrives before `Start` has loaded the texture is skipped instead of blanking the materials. One corner remains: a flash started while the component is disabled gets no `OnDisable` if the object is then deactivated. I accept that one.

Tests should pin down the flag through behaviour. Deactivate mid-flash, reactivate, and check both default textures and that a second hit flashes. Destroy one renderer and check that the others flash, recover and still take the outline. Hit an inactive trap, activate it, and check that the next hit works. With the texture absent, expect exactly one error naming the object and unchanged materials after a hit.

@@ -27,7 +27,12 @@
     public List<Renderer> breakList;
 
     void Start(){
-        flashTex = Object.Instantiate(Resources.Load("hitFreeze")) as Texture;
+        Texture loaded = Resources.Load("hitFreeze") as Texture;
+        if(loaded == null){
+            Debug.LogError("Hover on '" + name + "': no texture 'hitFreeze' found in Resources, hit flashes are disabled.", this);
+            return;
+        }
+        flashTex = Object.Instantiate(loaded) as Texture;
     }
 
     public void RenderToggle(bool enable){
@@ -39,31 +44,39 @@
     public void HitFlash(){
         // A second hit during an active flash is ignored rather than starting another coroutine.
         if(flash){return;}
+        // Without a texture there is nothing to show, and an inactive object cannot run the
+        // coroutine that clears the flag.
+        if(flashTex == null || !gameObject.activeInHierarchy){return;}
         flash = true;
         StartCoroutine(Flash());
     }
     private IEnumerator Flash(){
-        foreach(Renderer r in renderList){
+        SetTexture(renderList, flashTex);
+        SetTexture(renderList2, flashTex);
+        yield return new WaitForSeconds(0.1f);
+        EndFlash();
+    }
+
+    private void SetTexture(List<Renderer> renderers, Texture tex){
+        foreach(Renderer r in renderers){
+            // Skip destroyed renderers; an exception here would leave the flash flag set.
+            if(r == null){continue;}
             for(int i = 0; i < r.materials.Length; i++){
-                r.materials[i].mainTexture = flashTex;
+                r.materials[i].mainTexture = tex;
             }
         }
-        foreach(Renderer r in renderList2){
-            for(int i = 0; i < r.materials.Length; i++){
-                r.materials[i].mainTexture = flashTex;
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        foreach(Renderer r in renderList){
-            for(int i = 0; i < r.materials.Length; i++){
-                r.materials[i].mainTexture = defaultTex;
-            }
-        }
-        foreach(Renderer r in renderList2){
-            for(int i = 0; i < r.materials.Length; i++){
-                r.materials[i].mainTexture = defaultTex2;
-            }
-        }
+    }
+
+    // Deactivating the object stops the coroutine, so a running flash is finished here instead.
+    void OnDisable(){
+        if(!flash){return;}
+        StopAllCoroutines();
+        EndFlash();
+    }
+
+    private void EndFlash(){
+        SetTexture(renderList, defaultTex);
+        SetTexture(renderList2, defaultTex2);
         // The flag is cleared before calling Ready, because Ready returns early while a flash is
         // in progress.
         flash = false;
@@ -84,6 +97,7 @@
         // renderList2 is not outlined.
         if(enable){
             foreach(Renderer r in renderList){
+                if(r == null){continue;}
                 r.material.shader = hoverShader;
                 r.material.SetColor("_Color", Color.white);
                 r.material.SetColor("_OutlineColor", new Color(1, 0, 0, 0.5f));
@@ -92,6 +106,7 @@
         }
         else{
             foreach(Renderer r in renderList){
+                if(r == null){continue;}
                 r.material.shader = resetShader;
             }
         }
